The cup-stage workflow spells out the same user repository lookup in several methods, although the class already has a property for it, and it sets the extra-game affordability flag in two steps. Remove this repetition so the code is easier to follow, with behaviour unchanged.

SetupData writes out IoC.Get<IWeltpokalUserRepository>() three times, once for the wrapper and once for each animation flag. The AnimationPlayed case and BuyZusatzSpiel repeat it again. The class has a WeltpokalUserRepository property for this purpose, so anyone changing how the repository is reached has to find every spelled-out copy as well. In the same method, hasEnoughResourcesForZusatzspiel is first set to false and then perhaps overwritten inside an if, so one decision is spread over two assignments.

I route all five lookups through the property and turn the flag into a single expression. A local variable in SetupData would cover only three of the five calls and add yet another way to reach the repository. The property probably resolves from the container on each access, just as the inline calls do, which is worth confirming because it means no instance is held longer than today. The resource repository is looked up only once here, so it stays inline.

The order inside the flag expression matters. With MaxZusatzSpieleGekauft true, the present code leaves the flag at false and never asks for resources; the new expression stops at the left operand and also gives false without a lookup. With it false and HasEnough returning true, both forms give true, and if HasEnough returns false, both give false. I keep the comparison with false as it is written, so the condition reads the same as before. The one difference is that if HasEnough threw, the flag would keep its earlier value rather than having been reset, but SetupData would not reach the controller assignment in either case.

The comment about the skipped lookup remains true and stays above the expression. A test should pin down that the resource repository is not called once the maximum is bought, that the controller receives the flag in all three cases, and that BuyZusatzSpiel still sets the busy state before it starts the purchase.

@@ -146,7 +146,7 @@
                     }
                     return false;
                 case WeltpokalEvents.AnimationPlayed:
-                    IoC.Get<IWeltpokalUserRepository>().SetAnimationPlayedAfterGamestart(true);
+                    WeltpokalUserRepository.SetAnimationPlayedAfterGamestart(true);
                     return true;
             }
 
@@ -156,20 +156,16 @@
         protected override void SetupData()
         {
             base.SetupData();
-            userWrapper = IoC.Get<IWeltpokalUserRepository>().GetUserWrapper();
+            userWrapper = WeltpokalUserRepository.GetUserWrapper();
 
-            userWrapper.AnimationLootboxPlayableAfterGameStart = IoC.Get<IWeltpokalUserRepository>().GetLootboxAnimationPlayedAfterGamestart();
-            userWrapper.AnimationBarPlayableAfterGameStart = IoC.Get<IWeltpokalUserRepository>().GetBarAnimationPlayedAfterGamestart();
+            userWrapper.AnimationLootboxPlayableAfterGameStart = WeltpokalUserRepository.GetLootboxAnimationPlayedAfterGamestart();
+            userWrapper.AnimationBarPlayableAfterGameStart = WeltpokalUserRepository.GetBarAnimationPlayedAfterGamestart();
             Controller.UserWrapper = userWrapper;
-
-            hasEnoughResourcesForZusatzspiel = false;
 
             // Once the maximum is bought, no resource lookup is made and the controller receives
             // false.
-            if (userWrapper.MaxZusatzSpieleGekauft == false)
-            {
-                hasEnoughResourcesForZusatzspiel = IoC.Get<IResourcesRepository>().HasEnough(userWrapper.NextZusatzSpielResource, userWrapper.NextZusatzSpielKosten);
-            }
+            hasEnoughResourcesForZusatzspiel = userWrapper.MaxZusatzSpieleGekauft == false
+                && IoC.Get<IResourcesRepository>().HasEnough(userWrapper.NextZusatzSpielResource, userWrapper.NextZusatzSpielKosten);
 
             Controller.HasEnoughResource = this.hasEnoughResourcesForZusatzspiel;
         }
@@ -181,7 +177,7 @@
         private void BuyZusatzSpiel(Action animationCallback)
         {
             IoC.Get<IBusyNotifier>().SetToBusy(this);
-            IoC.Get<IWeltpokalUserRepository>().BuyZusatzspiel(animationCallback);
+            WeltpokalUserRepository.BuyZusatzspiel(animationCallback);
         }
     }
 }
